When a grid zone area's cell bit set is too short for the map, the intersection checks raise an assert that gives only two bare names. It should say which is the area, which is the map, and how large each is, so mismatched data can be diagnosed from the message alone.

Both intersection paths for a Cells area compare map.CellCountTotal with Cells.Length and, when the map has more cells than the set has bits, assert and return false. The text they raise is the condition that should have held, followed by map.Name and Name with no labels. The two numbers that were just compared never reach the reader, so an empty set and a set made for a slightly smaller map produce the same kind of message.

Take a map named river with 4096 cells and an area named north_bank with 1024 bits. Today the message is "map.CellCountTotal <= Cells.Length: river, north_bank". With the new wording it becomes "Area 'north_bank' has 1024 cell bits but map 'river' has 4096 cells; treating it as not intersecting". The last clause matters because the false result otherwise looks like an ordinary miss to whoever is chasing a zone that seems to have no effect.

The same string stands in both places, so I put the wording in one small private method that both guards call, rather than lengthening two copies that could drift apart. I leave the comparisons and the return false where they are. Throwing instead would turn a tolerated data mismatch into a failure for the caller, which goes beyond a clearer message. I build the text with string.Format and hand over one finished string, because I would still have to check that BFDebug.Assert takes four format arguments. The formatting sits inside the failing branch, so areas that fit do no extra work.

The boundary stays put: with 4096 bits for 4096 cells, or with more bits than cells, neither guard fires and the normal test decides. A test should pin down that a short set still gives false from both the footprint check and the single-cell check, that the message carries both names and both counts, and that an exact fit raises nothing.

@@ -459,12 +459,24 @@
         {
             if (map.CellCountTotal > Cells.Length)
             {
-                BFDebug.Assert("map.CellCountTotal <= Cells.Length: {0}, {1}", map.Name, Name);
+                AssertCellsShorterThanMap(map);
                 return false;
             }
 
             return map.TestCellsIntersection(cellPos, footprint, Cells);
         }
+
+        /// <summary>
+        /// Raises the assert for a bit set shorter than the map's cell count, naming the area and
+        /// the map with their sizes. The caller has already made the comparison.
+        /// </summary>
+        private void AssertCellsShorterThanMap(ProtoMap map)
+        {
+            BFDebug.Assert(string.Format(
+                "Area '{0}' has {1} cell bits but map '{2}' has {3} cells; treating it as not intersecting",
+                Name, Cells.Length, map.Name, map.CellCountTotal));
+        }
+
         /// <summary>
         /// Tests only whether cellPos lies inside the box, inclusive at BoxPosition and exclusive
         /// at BoxExtent, using Vec2i16's comparison operators.
@@ -515,7 +527,7 @@
                 case GridZoneAreaType.Cells:
                     if (map.CellCountTotal > Cells.Length)
                     {
-                        BFDebug.Assert("map.CellCountTotal <= Cells.Length: {0}, {1}", map.Name, Name);
+                        AssertCellsShorterThanMap(map);
                         return false;
                     }
                     return Cells[cell.Index];
